When someone saves a second item while the animation for the first is still running, the first one's ending switches the animation off for both, so the second gets cut short or flickers. We want the animation to keep running until the most recently added item has had its full time. Adding a single item, and removing items, should behave as they do now.

An addition in ToggleItem publishes a state with Animate true, waits 1.5 s, publishes the new list, waits 3 s more and then publishes a state with Animate false. That last publish is unconditional. Each call knows only its own delays, so nothing tells a finishing addition that another has begun. The small sorting component awaits ToggleItem per item, so two overlapping calls only take someone tapping two items within about 4.5 s.

Take item A at 0 s and item B at 2 s. Today B's list goes out at 3.5 s, but A publishes Animate false at 4.5 s, so B gets 1 s of animation after its list appears instead of 3 s. With B at 4 s it is worse: B's loading state goes out at 4 s, A clears it at 4.5 s, and B's own publish at 5.5 s turns it on again, which would look like a flicker. What I want is that A ends quietly at 4.5 s and B clears the flag at 6.5 s or 8.5 s respectively.

The smallest thing that gives this is a counter in the service. Every addition takes the next number at the start, before its loading state is published, and after its last delay compares that number with the latest one. A holds 1 and finds 2, so it returns without publishing; B holds 2, finds 2 and clears Animate. A lone addition holds 1 and finds 1, so it publishes at 4.5 s as before. Taking the number before the first publish matters, because an earlier addition may finish while that publish is still being awaited. A skipped ending loses no list change, since A already published its list after the first delay.

I considered cancelling the earlier delay with a token, but that would raise a cancellation exception inside a call that a component is awaiting, or need a catch just to swallow it. It could also drop the earlier item's list publish if it hit the first delay. A static counter is wrong too, because under server rendering it would be shared between users. An instance field does rely on components sharing one service instance, which is probably how it is registered but still has to be checked; with separate instances the overlap would behave as it does today. Additions are not expected to run on several threads under WebAssembly, so a plain increment is enough.

Removals take no number and skip the delays, so they still publish straight away and do not affect which addition ends the animation. Tests should pin down three cases: a single addition still ends with Animate false, two overlapping additions produce no Animate false state before the second has finished, and the first item's list is still published after its 1.5 s wait even when a second addition has already started.

@@ -2,7 +2,8 @@
  * Adds or removes recycle items in the shared sorting state and drives an Animate flag through
  * timed steps. Each step is published through the state container, and isActive true means the
  * item is currently saved and will be removed. Under WebAssembly an addition sets Animate, waits,
- * publishes the new list, then clears Animate after a further delay.
+ * publishes the new list, then clears Animate after a further delay. When additions overlap, only
+ * the latest one clears Animate, so the animation lasts until that one has had its full time.
  */
 using Galtenix.Web.Client.Extensions;
 using Galtenix.Web.Client.Store;
@@ -13,6 +14,9 @@
     public class MySortingService : IMySortingService
     {
         private MySortingStateContainerService _state;
+
+        // Number of the most recently started addition. Only that addition may end the animation.
+        private int _latestAddition;
 
         public MySortingService(MySortingStateContainerService state)
         {
@@ -30,6 +34,10 @@
         {
             Console.WriteLine($"[MySortState] toggle {itemId}");
             var current = _state.ViewModel;
+            // Each addition takes the next number before anything is published, so that an earlier
+            // one still waiting can tell that a later one has started. A removal takes none.
+            var addition = isActive ? _latestAddition : ++_latestAddition;
+
             // For an addition the loading state, with Animate true, is published before the list
             // changes.
             if (!isActive)
@@ -49,8 +57,16 @@
                     // then waits 3 s before publishing with Animate false, about 4.5 s in all.
                     await Task.Delay(1500);
                     await _state.Set(current);
+                    await Task.Delay(3000);
+
+                    // A later addition is still animating and will clear Animate itself. The list
+                    // of this one is already published, so nothing is left to do here.
+                    if (addition != _latestAddition)
+                    {
+                        return;
+                    }
+
                     current = StopAnimate(current);
-                    await Task.Delay(3000);
                 }
 
                 await _state.Set(current);
